Adding, moving or deleting an LHP point on a pipe leaves the network window open over the drawing in which the user has to pick, whereas splitting a pipe hides it. These three commands should get the window out of the way too, and always bring it back.

In the dispatch switch, only the Split case calls HideWindow before its handler, with ShowWindow in a finally. Its comment gives the reason: the user has to drag in the drawing. The AddLHP, MoveLHP and DeleteLHP cases call insertPipeLHP, movePipeLHP and deletePipeLHP directly, so the window stays where it is. Those handlers probably need a position from the drawing just as the split does, so a window covering the pipe is in the way for them too.

I could copy the hide, try and finally lines into the three cases, but that makes four copies of a pairing that must never come apart. A small private method that takes the handler as an Action keeps the pairing in one place, and Split can go through it with the same result. Hiding at the top of execute_Pipe for every command is simpler still, but cases such as Edit only break, and the window would flicker for nothing.

With PipeCommand.AddLHP, the present code runs insertPipeLHP with no change to the window; the new code runs HideWindow, insertPipeLHP, ShowWindow. With PipeCommand.Split the sequence is HideWindow, splitPipe, ShowWindow both before and after. For MoveLHP the window stays hidden for the whole of movePipeLHP, however many picks it asks for, which is better than having it reappear halfway through.

A cancelled pick that simply returns from the handler still reaches the finally, so the window comes back. If a handler throws, the window is shown first and the exception then carries on outwards as it does now, skipping the EnableCommands call after the switch just as before. A test with a fake enabler should pin one hide and one show around each of the four handlers, the show after a throwing handler, and neither call for Edit.

@@ -129,11 +129,7 @@
             switch (o)
             {
                 case PipeCommand.Split:
-                    // The window is hidden so the user can drag in the drawing, and the finally
-                    // shows it again even when the split is cancelled or throws.
-                    helper.Enabler.HideWindow();
-                    try { splitPipe(); }
-                    finally { helper.Enabler.ShowWindow(); }
+                    runWithWindowHidden(splitPipe);
                     break;
                 case PipeCommand.DeleteDownstream:
                     break;
@@ -146,16 +142,27 @@
                 case PipeCommand.Edit:
                     break;
                 case PipeCommand.AddLHP:
-                    insertPipeLHP();
+                    runWithWindowHidden(insertPipeLHP);
                     break;
                 case PipeCommand.MoveLHP:
-                    movePipeLHP();
+                    runWithWindowHidden(movePipeLHP);
                     break;
                 case PipeCommand.DeleteLHP:
-                    deletePipeLHP();
+                    runWithWindowHidden(deletePipeLHP);
                     break;
             }
             helper.Enabler.EnableCommands();
+        }
+
+        /// <summary>
+        /// Hides the window so the user can drag in the drawing while the handler runs, and shows
+        /// it again even when the handler is cancelled or throws.
+        /// </summary>
+        private void runWithWindowHidden(Action handler)
+        {
+            helper.Enabler.HideWindow();
+            try { handler(); }
+            finally { helper.Enabler.ShowWindow(); }
         }
 
         /// <summary>
